In the preset picker, a column that once overflowed keeps reporting its old scroll bar rail and grip after its list shrinks enough to fit. Anything that tests the pointer against them can still hit a bar that is no longer drawn. The layout also knows how a scroll factor places a grip, but offers no way back from a pointer position to a factor.

Make the reported rails and grips always match the last draw. Let the layout say which scroll bar lies under a point, and which factor a press or drag on it stands for. Drawing should look the same.

The layout holds four rectangles, Scroll0Rail, Scroll0Grip, Scroll1Rail and Scroll1Grip, and the comment above them says they are kept between invalidations so that the active scroll bar layout is known. That only helps if they describe what is on screen. At present they do so only for a column that currently overflows, and they are the only scroll geometry other code can consult.

The cause sits in DrawScrollBars. It calls LayoutScrollBar as the condition of an if, and stores the rail and grip inside the body. When the stack fits, LayoutScrollBar carefully fills in a zero-width rail and a zero-height grip and returns false, and the caller then drops both. The properties keep whatever the last overflowing draw put there.

Take a column of height 110 with its top at 0 and its right side at 100. With 20 markers the stack is 400 pixels tall, so a bar is needed: the rail runs from x 90 to 100 over the full height, and the grip is 35 tall. Now the list drops to 5 markers, which is 100 pixels and fits. Today the reported rail remains the ten by 110 strip although no grip is painted. A pointer at (95, 40) lies inside that strip, over what is now marker area.

The second gap is direction. LayoutScrollBar turns a scroll factor into a grip position by multiplying it with the column height minus the grip height. Code that handles a drag needs the reverse, and has to rebuild it from the public rectangles. The owner probably does something of this sort already, which I still have to check, but the formula belongs beside the one it inverts, because the two are only correct as a pair.

So the first step is to store the results unconditionally. DrawScrollBars takes the boolean into a local, assigns rail and grip for that column, and only then decides whether there is something to paint. After that change the 5 marker case reports a rail from x 100 to 100 and an empty grip at the top right corner. Nothing lingers, and the existing out values finally serve a purpose.

I considered clearing the four rectangles at the start of each draw instead. That also removes the stale values, but it ignores the empty rectangles LayoutScrollBar already computes and adds a second definition of what having no bar looks like. Bundling rail and grip in a small type is another option, yet the four public properties have to remain for other files, so it would mean more movement for little gain.

The two branches in DrawScrollBars are otherwise the same code twice: shrink the column by ScrollWidth, then fill a rounded pill in the edge colour. I move that into one helper, DrawScrollBar, which takes the stack and the grip. Each stack is still measured at its full column before it gives up width, and the first column's pill is still painted before the second's, so the picture is unchanged.

For the pointer I add ScrollBarAt, which takes a point and reports the column as 0 or 1, matching the numbering of the existing properties, or -1 with a false result. It tests each rail's width before asking whether the rail contains the point. That explicit test means an empty rail can never be hit, however a zero-width rectangle treats its own boundary, and it also covers the state before the first draw, when all four rectangles are still default values.

It also reports an offset, because a drag needs to remember where the grip was taken hold of. On the grip, that is the distance from its top to the pointer. On the rail outside the grip there is no such distance, so I use half the grip height, which brings the middle of the grip to the pointer as far as the rail allows. Without an offset, every press would snap the grip's top edge to the pointer.

ScrollFactorAt then takes the column, the current vertical position and that offset. With the 20 marker column at factor 0.4, the grip can travel 75 pixels and stands from 30 to 65. A press at y 40 gives column 0 and an offset of 10. Moving to y 70 puts the grip's top at 60, and 60 over 75 is 0.8. Placing the grip with 0.8 gives a top of 60 again, so the pointer is still ten pixels into it.

A press on the rail at y 100 in the same state shows why the result must be limited. The offset is 17.5, the wanted top is 82.5, and the raw quotient is 1.1. Returned as it is, that would push the grip past the rail on the next draw. I limit the answer to the range from 0 to 1, which here leaves the grip from 75 to 110, still beneath the pointer. The factor the owner supplies for drawing is not limited, since that is existing behaviour nobody needs changed here.

Division needs a guard too. The grip height is ten pixels plus a share, so in a column of ten pixels or less the travel is zero or negative. ScrollFactorAt answers 0 in that case, and likewise for a column without a bar, which has nothing to scroll. Both directions take the travel from one small function, GripTravel, so placing a grip and reading it back cannot drift apart. I leave the drawing of such tiny columns as it is.

The rail's width matters more once it is a press target. LayoutScrollBar writes it as a literal 10 while the column gives up ScrollWidth, and these must be the same strip or a press could land on a marker and a bar at once. I use the constant in both places; its value is 10, so the rail does not move. The comments on the constant, the rectangles and the no-bar branch should state what they now promise.

Tests should draw a column with 20 markers, then with 5, and pin that the rail is left with no width and that a point in the former strip finds no bar. They should also pin the round trip at several factors for both columns, the middle hold for a press off the grip, the limits at both ends, and a result of 0 for a very short column. Pointer handling elsewhere can move over to the two queries separately, since the properties it may read now keep their names and types.

@@ -8,6 +8,7 @@
 {
   internal sealed class PresetMarkerLayout
   {
+    // Width of a scroll bar rail, which is also what a scrolling column gives up on its right.
     public const int ScrollWidth = 10;
 
     public PresetMarkerLayout(PresetPickerObject owner)
@@ -28,6 +29,8 @@
 
     // Layout is maintained between full invalidations.
     // This makes sure that we know the active scroll bar layout.
+    // All four are updated on every draw; a column which does not need a scroll bar
+    // has a zero-width rail and a zero-height grip.
     public RectangleF Scroll0Rail { get; private set; }
     public RectangleF Scroll0Grip { get; private set; }
     public RectangleF Scroll1Rail { get; private set; }
@@ -100,6 +103,58 @@
         var preset = actualSelection[i];
         Stack1.Append(new PresetMarker(preset, i));
       }
+    }
+
+    /// <summary>
+    /// Find the scroll bar at a point, using the layout of the most recent draw.
+    /// </summary>
+    /// <param name="point">Point in the same coordinates as the drawn bounds.</param>
+    /// <param name="column">0 for the bar of Stack0, 1 for the bar of Stack1, -1 for no bar.</param>
+    /// <param name="offset">
+    /// Distance below the top of the grip at which the grip is held.
+    /// A point on the rail but off the grip holds the grip by its middle.
+    /// </param>
+    /// <returns>True if there is a scroll bar at the point.</returns>
+    public bool ScrollBarAt(PointF point, out int column, out float offset)
+    {
+      column = -1;
+      offset = 0;
+
+      // A zero-width rail means there is no scroll bar to hit.
+      if (Scroll0Rail.Width > 0 && Scroll0Rail.Contains(point))
+        column = 0;
+      else if (Scroll1Rail.Width > 0 && Scroll1Rail.Contains(point))
+        column = 1;
+      else
+        return false;
+
+      var grip = column == 0 ? Scroll0Grip : Scroll1Grip;
+      offset = grip.Contains(point) ? point.Y - grip.Top : 0.5f * grip.Height;
+      return true;
+    }
+
+    /// <summary>
+    /// Compute the scroll factor for a grip which is held by the pointer.
+    /// This is the inverse of the grip placement in LayoutScrollBar.
+    /// </summary>
+    /// <param name="column">Column index, as provided by ScrollBarAt.</param>
+    /// <param name="y">Current vertical position of the pointer.</param>
+    /// <param name="offset">Grip offset, as provided by ScrollBarAt.</param>
+    /// <returns>Scroll factor from 0 to 1.</returns>
+    public float ScrollFactorAt(int column, float y, float offset)
+    {
+      var rail = column == 0 ? Scroll0Rail : Scroll1Rail;
+      var grip = column == 0 ? Scroll0Grip : Scroll1Grip;
+
+      // Without a scroll bar, or without room to move the grip, there is nothing to scroll.
+      float travel = GripTravel(rail.Height, grip.Height);
+      if (rail.Width <= 0 || travel <= 0)
+        return 0;
+
+      float factor = (y - offset - rail.Top) / travel;
+      if (factor < 0)
+        return 0;
+      return factor > 1 ? 1 : factor;
     }
 
     public void Draw(Eto.Drawing.Context context, RectangleF bounds, Font font, Shade shade)
@@ -138,26 +193,34 @@
     /// </summary>
     private void DrawScrollBars(Eto.Drawing.Context context, Shade shade)
     {
-      if (LayoutScrollBar(Stack0.Column, Stack0.Count, Owner.Scroll0, out RectangleF rail, out RectangleF grip))
-      {
-        Scroll0Rail = rail;
-        Scroll0Grip = grip;
-        // Column gives up ScrollWidth pixels on the right for the rail.
-        Stack0.Column = Stack0.Column.AdjustSides(0, 0, -ScrollWidth, 0);
-
-        using (var pill = grip.AdjustSides(-1).ToRoundedRectangle(2))
-          context.Graphics.FillPath(shade.Edge, pill);
-      }
-
-      if (LayoutScrollBar(Stack1.Column, Stack1.Count, Owner.Scroll1, out rail, out grip))
-      {
-        Scroll1Rail = rail;
-        Scroll1Grip = grip;
-        Stack1.Column = Stack1.Column.AdjustSides(0, 0, -ScrollWidth, 0);
-
-        using (var pill = grip.AdjustSides(-1).ToRoundedRectangle(2))
-          context.Graphics.FillPath(shade.Edge, pill);
-      }
+      // Rails and grips are stored whether or not there is a bar,
+      // otherwise the bar of an earlier draw would linger.
+      bool bar0 = LayoutScrollBar(Stack0.Column, Stack0.Count, Owner.Scroll0, out RectangleF rail, out RectangleF grip);
+      Scroll0Rail = rail;
+      Scroll0Grip = grip;
+      if (bar0)
+        DrawScrollBar(context, shade, Stack0, grip);
+
+      bool bar1 = LayoutScrollBar(Stack1.Column, Stack1.Count, Owner.Scroll1, out rail, out grip);
+      Scroll1Rail = rail;
+      Scroll1Grip = grip;
+      if (bar1)
+        DrawScrollBar(context, shade, Stack1, grip);
+    }
+
+    // Distance between the topmost and bottommost position of a grip on its rail.
+    private static float GripTravel(float railHeight, float gripHeight)
+    {
+      return railHeight - gripHeight;
+    }
+
+    private static void DrawScrollBar(Eto.Drawing.Context context, Shade shade, PresetMarkerStack stack, RectangleF grip)
+    {
+      // Column gives up ScrollWidth pixels on the right for the rail.
+      stack.Column = stack.Column.AdjustSides(0, 0, -ScrollWidth, 0);
+
+      using (var pill = grip.AdjustSides(-1).ToRoundedRectangle(2))
+        context.Graphics.FillPath(shade.Edge, pill);
     }
 
     private static bool LayoutScrollBar(RectangleF bounds, int markerCount, float scrollFactor,
@@ -169,7 +232,7 @@
       if (nswe <= bounds.Height)
       {
         // Zero-width rail and zero-height grip when no scrolling is needed; the method returns
-        // false.
+        // false. These are stored as well, and tell ScrollBarAt that there is no bar.
         rail = RectangleF.FromSides(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
         grip = RectangleF.FromSides(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
         return false;
@@ -180,9 +243,10 @@
       // markers: 10 + 100*100/400 = 35.
       float gripHeight = 10 + (height * height / nswe);
       // A scroll factor from 0 to 1 moves the grip from the top to the bottom of the rail.
-      float mu = scrollFactor * (bounds.Height - gripHeight);
-
-      rail = RectangleF.FromSides(bounds.Right - 10, bounds.Top, bounds.Right, bounds.Bottom);
+      // ScrollFactorAt does the reverse.
+      float mu = scrollFactor * GripTravel(bounds.Height, gripHeight);
+
+      rail = RectangleF.FromSides(bounds.Right - ScrollWidth, bounds.Top, bounds.Right, bounds.Bottom);
       grip = RectangleF.FromSides(rail.Left, rail.Top + mu, rail.Right, rail.Top + mu + gripHeight);
       return true;
     }
